On a touch screen the achievements list stops dead the moment the finger lifts. A quick flick moves it only as far as the finger travelled, so getting to the bottom of a long mission list takes many short drags. The list should keep moving after a flick and slow down smoothly. It should stop at the same top and bottom limits as today. Touching the list again, or using the stick, should stop it at once. Plain drags, the stick, the back button and the entry and exit animations should behave as they do now.

In the scrolling state, menuStep 2, the list follows the finger only for the frame the finger moves. For every touch in the Moved phase whose position lies outside button2's pixelInset, achievementsGroup is shifted by deltaPosition.y/50 and then clamped. Nothing about that motion is kept between frames. Once the finger lifts there is no Moved touch, so the list freezes wherever the last frame left it. That is the gap: a flick acts like a very short drag.

The drag scale is steep. At 60 frames per second, a finger moving 10 pixels in its last frame shifts the group by 10/50 = 0.2 units, and the group's y runs from 0 up to (missions.Length-3)*0.18. Today the list stops right after that 0.2 step. What I want is for that last per-frame motion to become a speed that keeps moving the list after release and fades away.

I will keep a speed in screen units per second. Each Moved touch that actually scrolls the list sets it to deltaPosition.y/50/Time.deltaTime. With the 10-pixel example at a deltaTime of about 0.0167, that is 0.2/0.0167, about 12 units per second. Measuring per second rather than per frame keeps the coasting distance the same at any frame rate. I only set the speed when Time.deltaTime is above zero, so a zero-length frame cannot divide by zero. The speed is set only inside the existing outside-the-button condition, so a finger sliding over button2 neither scrolls the list nor flings it.

The coasting runs after the touch loop, only while Input.touchCount is 0, menuStep is still 2 and the speed is not zero. Each frame it moves the group by speed*Time.deltaTime and then multiplies the speed by Mathf.Pow(friction, Time.deltaTime). The friction is the share of speed left after one second, and I pick 0.01. Below a minimum speed of 0.05 units per second the speed snaps to zero, so the list does not creep for ever. With the 12-units-per-second example, the first coasting frame moves the list about 0.2 units and leaves the speed near 12×0.926, about 11.1. The speed then decays smoothly until it falls under 0.05. A constant per-frame factor would make the list glide shorter on fast devices, which is why I use the power of deltaTime.

Checking menuStep==2 inside that block matters. Escape and bCancel switch menuStep to 3 partway through the same frame, and step 3 eases the group down from its current y. A last coasting step after the switch would be harmless but pointless, so the check skips it. Touch exits through button2 happen while a finger is down, so coasting cannot run on that frame anyway.

A finger touching the list has to stop it. Today there is no Began or Stationary handling at all. I add a check that zeroes the speed when a touch is in either phase. Began covers catching a coasting list. Stationary covers a finger that stops moving before it lifts, which today leaves the list still and should still do so. Without the Stationary case, the speed from the last Moved frame would survive and fling the list on release. During a slow drag a Stationary frame can fall between two Moved frames, and the next Moved frame sets the speed again, so slow drags are unaffected.

The stick path is the other input. When VAxis goes past ±0.9 it moves the group by the axis value over 50 per frame. If a flick is still coasting while the stick is used, the two would add up, so the stick zeroes the speed before it clamps. On devices without touch, touchCount is always 0 and the speed is never set, so the coasting block never runs and keyboard or pad scrolling behaves as before.

The clamp now has three users: the stick, the drag and the coasting. Today the same five lines are copied twice, differing only by a stray space in the second copy. Rather than write them a third time, I move them into one small method next to achievementsScreen. Inside it, hitting either limit also zeroes the speed. That stops a flick cleanly at the top row or at (missions.Length-3)*0.18, with no leftover speed pushing against the wall frame after frame. The limits and their order are exactly those of the present copies. The upper bound is still only checked when y is not below 0.

One existing edge stays as it is. With fewer than three missions the upper limit is negative, and the present lines already bounce between 0 and that value. Because the clamp now zeroes the speed on either branch, coasting cannot keep that bounce going. A flick into such a short list dies on the first clamp.

The speed must not carry over from one visit to the next. When the screen is built in step 0, 50 or 60, the group is placed at y -1 for the slide-in. I reset the speed to zero right there. That covers every way in, including the 50 and 60 entries. The rows are destroyed at the end of step 3 anyway, and the reset on entry means a flick just before leaving cannot push the freshly built list.

I keep the speed, friction and minimum speed on the class in this same partial file. The friction and minimum are constants beside the speed so their values can be tuned in one place. Nothing that other code reads changes: menuType, menuStep, achievementsGroup and the method achievementsScreen keep their names and their behaviour on entry and exit. Menu tests compare menuType after a flow, and that value is still set to "main" at the end of step 3 exactly as now.

Nothing in the price decoding, the randGlobal check or the Google Play reporting in step 0 is involved. The feature lives only in the step 2 input handling, the entry reset and the new clamp method. The button2 pressed-texture logic and the label tap that calls callGoogleListener also stay untouched.

A test should pin down a few things. A simulated Moved touch of 10 pixels followed by no touches should leave y still rising on the next frames, by less each frame. A Stationary touch before release should leave the speed at zero. A flick toward the top should end with y exactly 0 and the speed zero. Entering the screen again should start from zero speed. A stick push during coasting should leave only the stick's movement.

@@ -2,6 +2,14 @@
 using CodeStage.AntiCheat.ObscuredTypes;
 
 public partial class mainMenuScript : MonoBehaviour {
+	
+	// Speed of the achievements list in screen units per second, kept after a touch flick so
+	// the list coasts once the finger is lifted.
+	float achievementsScrollSpeed=0;
+	// Share of the coasting speed that is left after one second.
+	const float achievementsScrollFriction=0.01f;
+	// Below this speed the coasting list stops.
+	const float achievementsScrollMinSpeed=0.05f;
 		
 	void achievementsScreen(){
 		if (menuStep==0 || menuStep==50 || menuStep==60){
@@ -87,8 +95,10 @@
 			}
 			
 			
-			// The group starts one screen below, ready for the slide-in.
+			// The group starts one screen below, ready for the slide-in, and does not coast
+			// from an earlier visit.
 			achievementsGroup.transform.position=new Vector3(0,-1,0);
+			achievementsScrollSpeed=0;
 			menuBG.transform.position=new Vector3(menuBG.transform.position.x,menuBG.transform.position.y,-1f);
 						
 			// Each entry step moves to its own animation step, so later code still knows how the
@@ -140,11 +150,9 @@
 			if (Input.GetAxis(buttonConfig.VAxis)<-0.9f || Input.GetAxis(buttonConfig.VAxis)>0.9f){
 				achievementsGroup.transform.position+=new Vector3(0, Input.GetAxis(buttonConfig.VAxis)/50,0);
 				
-				if (achievementsGroup.transform.position.y<0){
-					achievementsGroup.transform.position=new Vector3(0, 0,0);
-				} else if (achievementsGroup.transform.position.y>(StaticScript.missions.Length-3)*0.18f){
-					achievementsGroup.transform.position=new Vector3(0, (StaticScript.missions.Length-3)*0.18f,0);
-				}
+				// The stick takes over from any coasting left by a flick.
+				achievementsScrollSpeed=0;
+				clampAchievementsScroll();
 			}
 			for(int i=0;i<Input.touchCount;i++){
 				// A touch in the bottom-right button area shows the pressed texture. 13/48 is the
@@ -154,17 +162,23 @@
 						button2.guiTexture.texture=buttons[7];
 					}
 				}
+				// A new touch stops a coasting list, and a finger that stops moving before it
+				// lifts leaves the list where it is.
+				if (Input.GetTouch(i).phase==TouchPhase.Began || Input.GetTouch(i).phase==TouchPhase.Stationary){
+					achievementsScrollSpeed=0;
+				}
 				if (Input.GetTouch(i).phase==TouchPhase.Moved){
 					// A drag scrolls only when it starts outside the button, so pressing the
 					// button does not move the list.
 					if (Input.GetTouch(i).position.x<button2.guiTexture.pixelInset.x || Input.GetTouch(i).position.y>button2.guiTexture.pixelInset.y+button2.guiTexture.pixelInset.height){
 						achievementsGroup.transform.position+=new Vector3(0,Input.GetTouch(i).deltaPosition.y/50,0);
 						
-						if (achievementsGroup.transform.position.y<0){
-							achievementsGroup.transform.position=new Vector3(0, 0,0);
-						} else if (achievementsGroup.transform.position.y>(StaticScript.missions.Length-3)*0.18f){
-							achievementsGroup.transform.position=new Vector3(0, (StaticScript.missions.Length-3)*0.18f ,0);
+						// The last drag speed, per second, is what the list coasts with
+						// after release.
+						if (Time.deltaTime>0){
+							achievementsScrollSpeed=Input.GetTouch(i).deltaPosition.y/50/Time.deltaTime;
 						}
+						clampAchievementsScroll();
 					}
 				}
 				if (Input.GetTouch(i).phase==TouchPhase.Ended){
@@ -182,6 +196,16 @@
 						}
 					}
 				}
+			}
+			
+			// With no finger down, a flicked list keeps moving and slows to a stop.
+			if (menuStep==2 && Input.touchCount==0 && achievementsScrollSpeed!=0){
+				achievementsGroup.transform.position+=new Vector3(0,achievementsScrollSpeed*Time.deltaTime,0);
+				achievementsScrollSpeed*=Mathf.Pow(achievementsScrollFriction,Time.deltaTime);
+				if (Mathf.Abs(achievementsScrollSpeed)<achievementsScrollMinSpeed){
+					achievementsScrollSpeed=0;
+				}
+				clampAchievementsScroll();
 			}
 			
 			
@@ -210,4 +234,16 @@
 			}
 		}
 	}
+	
+	// Keeps the achievements list between its top row and its last scroll position, and
+	// stops any coasting at either limit.
+	void clampAchievementsScroll(){
+		if (achievementsGroup.transform.position.y<0){
+			achievementsGroup.transform.position=new Vector3(0, 0,0);
+			achievementsScrollSpeed=0;
+		} else if (achievementsGroup.transform.position.y>(StaticScript.missions.Length-3)*0.18f){
+			achievementsGroup.transform.position=new Vector3(0, (StaticScript.missions.Length-3)*0.18f,0);
+			achievementsScrollSpeed=0;
+		}
+	}
 }
